A sword clash is meant to shove both players apart, but the shove direction comes only from the line between the two players. When the players overlap, for example standing on the same spot or passing through each other mid-dash, that direction comes out as zero and the clash pushes nobody. The clash also only ever pushes along that line, so players on the ground mostly grind into the floor.

Make a clash always push the players apart. Also add an optional, designer-tunable upward lift so the shove can pop them off the ground. With the lift left at its default, today's knockback must stay as it is.

When two swords touch, the clash branch of OnTriggerEnter2D takes the two PlayerScript owners and their Rigidbody2D components. It computes knockbackDirection as the normalized difference of the two players' transform positions, negates it for the other player, and applies both as impulses scaled by knockbackForce. The shared static lastClashTime means only the first of the two sword callbacks gets this far. That part is fine, and it is the reason each player is knocked back once.

The weak spot is the direction. Vector3.normalized returns a zero vector when the vector is too short to normalize. So if the two player transforms sit on the same point, or close enough to it, knockbackDirection is (0,0) and both AddForce calls push with zero. This can happen in a fast game: players dash through each other, or one spawns on top of the other, and the swords meet while the bodies overlap. The clash still sparks, shakes the camera and freezes, but nobody moves, which looks broken and can leave both players stuck in contact.

The second gap is that the push is purely along the player-to-player line. For two grounded players that is roughly horizontal, and friction eats most of a 0.5 impulse. Designers have no way to give the clash a small hop without also changing the horizontal strength, because knockbackForce is the only knob.

For the direction I want a fallback chain rather than a magic constant. The first choice stays the player offset, so nothing changes in the normal case. If the players overlap, the next best information is the two swords themselves. The sword that triggered the callback is this transform, and the other sword is the collider passed in, so the sword offset usually still points sensibly even when the bodies coincide. If the swords also coincide, I pick a horizontal direction from the sign of the players' x difference, defaulting to Vector2.right. Then one player goes right and the other goes left, and they always separate. I put this in a small private helper that returns a unit Vector2, so the clash block reads the same as before.

I also considered using the collision contact point, but a trigger callback does not provide one. Recomputing from rigidbody velocities is another option, but it would tie the knockback to how fast players were moving, which is a different feature. Sword positions are already used for the spark midpoint in SpawnSparkEffect, so leaning on them again is consistent with the file.

"Overlapping" needs a threshold, because a tiny nonzero offset normalizes to an arbitrary-looking direction from float noise. I expose it as a public minSeparation, default 0.01, in world units. An offset whose magnitude is at least that is trusted; anything shorter falls through to the next source. An inspector value below zero would mean every nonzero offset is trusted, so I clamp it.

For the lift I add knockbackUpwardLift, a fraction of knockbackForce, default 0. Each player's impulse becomes (direction + up * lift) * knockbackForce. Both players get the same upward part, and it scales with knockbackForce. Tuning the overall strength keeps the shape, and a lift of 0 reproduces the current impulse exactly in the normal case. A negative lift would drive players into the floor, which is never what anyone wants from a clash, so it is clamped to zero too. I do the clamping in OnValidate, the usual Unity hook for keeping inspector values sane, so the clash code can trust the fields.

There is one subtle difference in the ordinary case. Today the Vector3 offset is normalized with its z component and then truncated to Vector2. If the players had different z values, the resulting 2D vector was slightly shorter than unit length. The helper drops z first and then normalizes, so the 2D direction is always unit length. In a 2D game the players almost certainly share a z, so this probably changes nothing in practice, but it is a correction rather than a regression.

Some worked values show the change. Players at (2,0) and (0,0) with the default lift of 0 give a direction of (1,0) under both versions, so the impulses are (0.5,0) and (-0.5,0) as before. With knockbackUpwardLift set to 0.4, the same players get (0.5,0.2) and (-0.5,0.2). Now take both players at (0,0) with swords at (0.5,1) and (-0.5,1). Today both impulses are zero. With the helper, the player offset fails the 0.01 check, the sword offset (1,0) passes, and the impulses are (0.5,0) and (-0.5,0).

Nothing outside the clash branch needs to change. The hit-player branch, the cooldown, the spark effect, the camera shake and the hit stop all keep their current logic. knockbackForce keeps its name and default, so code that reads it from a SwordScript, or adds one and assigns sparkParticleSystem, keeps working unchanged. The knockback debug log gains the lift value so tuning is easier to follow in the console.

A test should pin down the overlap case: put both players on the same position, trigger a clash, and assert that the two rigidbodies end up with opposite, nonzero horizontal velocity. A second case should check that with the default lift the impulse along the player line matches knockbackForce as today. A third should check that a positive lift gives both players the same positive vertical velocity. The fully coincident case, where players and swords share a position, should still separate them along the x axis.

@@ -10,6 +10,16 @@
     [Header("Combat Settings")]
     public float knockbackForce = 0.5f;
     /// <summary>
+    /// Extra upward push added to each player's clash knockback, as a fraction of knockbackForce.
+    /// 0 keeps the knockback purely along the line between the players.
+    /// </summary>
+    public float knockbackUpwardLift = 0f;
+    /// <summary>
+    /// Players (or swords) closer together than this are treated as overlapping when picking the
+    /// knockback direction, so a clash still pushes them apart instead of applying no force.
+    /// </summary>
+    public float minSeparation = 0.01f;
+    /// <summary>
     /// Both swords get this callback; the timer is shared, so the first one handles the clash and
     /// each player is knocked back once.
     /// </summary>
@@ -19,6 +29,13 @@
     public ParticleSystem sparkParticleSystem;
 
     private static float lastClashTime;
+
+    private void OnValidate()
+    {
+        // Negative values would push players into the floor or disable the overlap fallback
+        knockbackUpwardLift = Mathf.Max(0f, knockbackUpwardLift);
+        minSeparation = Mathf.Max(0f, minSeparation);
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -50,14 +67,19 @@
                 
                 if (thisRb != null && otherRb != null)
                 {
-                    // Calculate knockback direction
-                    Vector2 knockbackDirection = (thisPlayer.transform.position - otherPlayer.transform.position).normalized;
+                    // Calculate knockback direction (never zero, even when the players overlap)
+                    Vector2 knockbackDirection = GetKnockbackDirection(thisPlayer, otherPlayer, other);
                     Vector2 oppositeDirection = -knockbackDirection;
 
-                    thisRb.AddForce(knockbackDirection * knockbackForce, ForceMode2D.Impulse);
-                    otherRb.AddForce(oppositeDirection * knockbackForce, ForceMode2D.Impulse);
+                    // Both players get the same upward lift so they separate off the ground
+                    Vector2 lift = Vector2.up * knockbackUpwardLift;
+                    Vector2 thisImpulse = (knockbackDirection + lift) * knockbackForce;
+                    Vector2 otherImpulse = (oppositeDirection + lift) * knockbackForce;
+
+                    thisRb.AddForce(thisImpulse, ForceMode2D.Impulse);
+                    otherRb.AddForce(otherImpulse, ForceMode2D.Impulse);
                     
-                    Debug.Log($"Applied knockback: {knockbackForce} in directions {knockbackDirection} and {oppositeDirection}");
+                    Debug.Log($"Applied knockback: {knockbackForce} in directions {knockbackDirection} and {oppositeDirection}, lift {knockbackUpwardLift}");
                 }
                 
                 // Shake the screen
@@ -85,6 +107,26 @@
                 OnPlayerHitBySword(player);
             }
         }
+    }
+
+    /// <summary>
+    /// Unit direction pushing thisPlayer away from otherPlayer. Falls back to the sword positions
+    /// when the players overlap, and to a horizontal direction when the swords overlap as well, so
+    /// a clash never produces a zero knockback.
+    /// </summary>
+    private Vector2 GetKnockbackDirection(PlayerScript thisPlayer, PlayerScript otherPlayer, Collider2D otherSword)
+    {
+        Vector2 playerOffset = thisPlayer.transform.position - otherPlayer.transform.position;
+        if (playerOffset.magnitude >= minSeparation && playerOffset != Vector2.zero)
+            return playerOffset.normalized;
+
+        Vector2 swordOffset = transform.position - otherSword.transform.position;
+        if (swordOffset.magnitude >= minSeparation && swordOffset != Vector2.zero)
+            return swordOffset.normalized;
+
+        // Fully overlapping: push apart horizontally, using the players' x order if there is one
+        float dx = thisPlayer.transform.position.x - otherPlayer.transform.position.x;
+        return dx < 0f ? Vector2.left : Vector2.right;
     }
 
     private void SpawnSparkEffect(Collider2D otherSword)
